The container can only hand out its joined output as one finished byte array or string. A caller that wants to send the output to a response body or a file has to call GetAsBytes first. That copies every chunk into a growing list and then into a new array, so a large output sits in memory twice while it is being sent.

I want a WriteTo method that writes the joined output straight into a caller's stream. It should follow exactly the same joining rules and the same default separator as GetAsBytes. GetAsBytes and GetAsString must keep returning what they return today.

Today GetAsBytes(string separator) walks m_Contents and copies each chunk into a List<byte>. Before each chunk it appends the ASCII-encoded separator, but only once result.Count is above zero. It then returns result.ToArray(). GetAsString(string) decodes that array as UTF-8. These two methods are the only ways to get the chunks out. Any caller that ends up writing to a stream has to build the whole joined array first and then write it. The output exists as separate chunks right up to that point, so the full copy buys the caller nothing.

My plan is a WriteTo(Stream, string separator) method that writes the chunks to the stream one at a time, with separators between them. A WriteTo(Stream) overload will use the same "<br/>" default as GetAsBytes(). The two paths must never drift apart, so GetAsBytes(string) will stop keeping its own loop. It will write into a MemoryStream through WriteTo and return that stream's ToArray(). The joining rule then lives in one place.

I considered keeping the List<byte> loop in GetAsBytes and writing WriteTo as a second copy of it. That would leave two loops with the same subtle rules, and a later fix to one could easily miss the other. I also considered the reverse: have WriteTo call GetAsBytes and write the result. That would defeat the purpose, because it is exactly the full copy I want callers to avoid. Having GetAsBytes delegate to WriteTo is the only direction that saves anything. GetAsBytes itself gains nothing in memory, since the MemoryStream buffer is copied again by ToArray, just as the list was. But it costs no more than before.

The separator rule is subtle and has to carry over exactly. The present condition is "something has already been written", not "this is not the first chunk". WriteTo therefore keeps a running count of written bytes and writes the separator only when that count is above zero. It adds both the separator length and the chunk length to the count. Under the old and new code alike, chunks "a" and "b" with the default separator give a<br/>b, which is seven bytes. Chunks "" and "x" with separator "--" give just x in both versions, because the empty first chunk leaves the count at zero. Chunks "a", "" and "b" with separator "|" give a||b in both, because the empty middle chunk still follows written bytes. An empty separator never raises the count on its own, and the old result.Count did not either.

Two failure cases need care so that existing callers see the same exceptions. The old loop calls Encoding.ASCII.GetBytes(separator) only when a separator is actually needed. So a null separator is harmless for an empty container or a single chunk, and only throws ArgumentNullException once a second chunk follows written bytes. If WriteTo encoded the separator up front, GetAsBytes(null) on a one-chunk container would start throwing. I therefore encode lazily, the first time a separator is due, and reuse the bytes afterwards. A single chunk "a" with a null separator still gives a.

The second case is a null chunk. Add(byte[]) accepts null without complaint. Later, the old loop hands it to AddRange, which throws ArgumentNullException. Stream.Write would fail on content.Length with a NullReferenceException instead. So WriteTo checks each chunk for null first and throws ArgumentNullException itself. That keeps the exception type GetAsBytes callers get today, and it needs a using for System. The MemoryStream and Stream types need System.IO.

With a real stream, a failure partway through leaves the earlier chunks already written. That is in the nature of streaming and does not affect GetAsBytes, whose MemoryStream is thrown away when it throws. WriteTo neither flushes nor closes the caller's stream. The caller owns the stream and may want to write more after the container's output. I will say so in the method's summary. The chunk arrays are passed to Write as they are, which matches how they are already stored without copying.

The comment about where separators go moves with the loop into WriteTo. It keeps its example and now speaks of the output rather than the result. The comment about ASCII encoding of the separator moves too, and it stays true. The header comment currently says the chunks are joined only when read through GetAsBytes or GetAsString. I will extend it to mention WriteTo, so it does not undersell the class.

GetAsString needs no change, since it still decodes whatever GetAsBytes returns. CopyFrom, Add, Clear and the properties are untouched.

A test should pin down that the following cases produce identical bytes from GetAsBytes(sep) and from WriteTo into a fresh MemoryStream, with the results shown here. Chunks "a" and "b" with the default give a<br/>b. An empty first chunk gives no leading separator. An empty middle chunk gives a doubled separator. A null separator with one chunk returns that chunk. An empty container gives an empty array. The test should also check that a null separator with two non-empty chunks, and a null chunk, both throw ArgumentNullException, and that the target stream is still open after WriteTo.

@@ -1,9 +1,12 @@
 /*
  * Collects output as a list of byte chunks, with a MIME type, an output name and a display flag
  * alongside. Text added through Add(string) is stored as UTF-8 bytes, and the chunks are joined
- * only when read, through GetAsBytes or GetAsString, with a separator between each pair.
+ * only when read, through GetAsBytes or GetAsString, or written out joined to a stream through
+ * WriteTo, with a separator between each pair.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace WELLAVIO.Utils
@@ -38,24 +41,54 @@
 
         public byte[] GetAsBytes(string separator)
         {
-            List<byte> result = new List<byte>();
+            using (MemoryStream result = new MemoryStream())
+            {
+                WriteTo(result, separator);
+                return result.ToArray();
+            }
+        }
+
+        public void WriteTo(Stream stream)
+        {
+            WriteTo(stream, "<br/>");
+        }
+
+        /// <summary>
+        /// Writes the chunks to the stream in order, joined exactly as GetAsBytes(separator) joins
+        /// them, without building the whole result in memory first. The stream is neither flushed
+        /// nor closed.
+        /// </summary>
+        public void WriteTo(Stream stream, string separator)
+        {
+            byte[] separatorBytes = null;
+            long written = 0;
 
             foreach (byte[] content in m_Contents)
             {
-                // A separator goes in only once something has been written, so none leads the
-                // result, and an empty first chunk gets none after it. For chunks "a" and "b" with
-                // the default separator the bytes are a<br/>b.
-                if (result.Count > 0)
+                if (content == null)
                 {
-                    // The separator is encoded as ASCII, so any non-ASCII character in it becomes
-                    // '?'.
-                    result.AddRange(Encoding.ASCII.GetBytes(separator));
+                    throw new ArgumentNullException("content");
                 }
 
-                result.AddRange(content);
+                // A separator goes in only once something has been written, so none leads the
+                // output, and an empty first chunk gets none after it. For chunks "a" and "b" with
+                // the default separator the bytes are a<br/>b.
+                if (written > 0)
+                {
+                    if (separatorBytes == null)
+                    {
+                        // The separator is encoded as ASCII, so any non-ASCII character in it
+                        // becomes '?'.
+                        separatorBytes = Encoding.ASCII.GetBytes(separator);
+                    }
+
+                    stream.Write(separatorBytes, 0, separatorBytes.Length);
+                    written += separatorBytes.Length;
+                }
+
+                stream.Write(content, 0, content.Length);
+                written += content.Length;
             }
-
-            return result.ToArray();
         }
 
         public string GetAsString()
